Reading a material identifier from GML loses information without a word. If a part occurs twice, the later value silently replaces the earlier one. If a part or the whole wrapper is absent, the object simply ends up with empty fields. A later check can say that a part is empty, but not whether the element was missing or present without a value. We want diagnostic trace output for these cases that names the element and the GML object it belongs to, so bad input files can be tracked down. Values read and reported errors must stay as they are.

The XML constructor assigns each recognised part straight to its field: pierwszyCzlon through GetEnumByValueFromXml, drugiCzlon through GetStringFromXml, and the two numbers through GetIntFromXml. Nothing records that a part has already been read, so a second element with the same name just assigns again. At the end the collected errors are appended to the caller's list, and nothing looks at which parts actually turned up. Both situations leave no sign in the input's error list, although each usually means that the source file is wrong.

Take a wrapper in which the third part occurs twice, first with 12 and then with 15. Today trzeciCzlon becomes 15 and the 12 is gone without a mark, since the branch only assigns. With the new lines trzeciCzlon is still 15, but SledzCzlon finds the name among those already read and writes a warning carrying the element name and both values, '12' and '15'. Now take an element with no child elements at all. Today the loop body never runs, every field stays null and the constructor contributes no error. Afterwards the result is the same, plus one warning naming all four expected elements as missing.

The obvious alternative is to add Blad entries for these cases, because this.bledy is right there. I decide against it. BDZ_ObiektBDOT500 and GES_ObiektGESUT pass their own error lists by reference, so a new entry would surface in their validation results, and a file that passes today could start to fail. It would also need new catalogue numbers, which belong elsewhere. Trace from System.Diagnostics suits remarks that help an investigation without changing a verdict, and it brings in no new library.

A warning that says only "part repeated" is of little use in a file with thousands of objects. An XmlElement carries no line number, so I use what GML does offer: an id attribute on the enclosing object. OpiszMiejsce starts at the element and climbs through its parents until it meets an attribute whose local name is id, then returns that node's name and the id. Matching on the local name keeps the prefix used in the file out of it. If no ancestor has an id, for instance in a detached fragment, it falls back to the element's own name.

There is a distinction worth keeping between an element that is absent and one that is present but gives null. The dictionary stores the value under the element name even when it is null, so a part that was read without a value gets its own warning from SledzCzlon and is not listed as missing at the end. I leave nilReason out of the message on purpose: one slot is shared by all the reads and is not reset between parts, so printing it could attribute an earlier part's reason to a later one.

Some inputs will produce more than one line. A child that is not the wrapper is still reported as error 10159, and if no wrapper exists the missing-parts warning follows it. A number that cannot be parsed probably yields both an error from the helper and the "bez wartosci" warning. I accept that overlap, since the trace line adds the location. Missing names are joined into a single message so that an empty identifier does not write four lines.

The assignments, their order and the final AddRange stay as they stand, and both new methods are private and static, so callers compile and receive what they do now. TraceWarning is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. Where the messages end up depends on the configured listeners.

A test can attach a listener and build the object from small XML fragments. It should pin that a repeated part keeps the last value, adds nothing to Bledy and writes one warning with both values; that an empty element writes one warning naming four elements; that a complete identifier with four distinct, valid parts writes nothing; and that an id on an ancestor appears in the text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Schema;
@@ -81,6 +82,8 @@
             // One nil-reason slot is passed by reference to every read below. It is not reset for
             // each part.
             NilReason? nilReason = null;
+            // Values read so far, by element name. Used only for the diagnostic trace.
+            var odczytane = new Dictionary<string, object>();
             // Only children named CachedString433 are treated as the wrapper. Any other child is
             // reported as error 10159 with its name, and reading continues with the next child.
             foreach (XmlElement child in xmlElement.ChildNodes.OfType<XmlElement>())
@@ -98,18 +101,22 @@
                             // both handed to the helper. The helper also receives the instance's
                             // error list by reference.
                             this.pierwszyCzlon = grandchild.GetEnumByValueFromXml<BT_OznaczenieZasobu>(ref nilReason, ref this.bledy, 10160, this, StringTable.CachedString438());
+                            SledzCzlon(odczytane, grandchild, pierwszyCzlon);
                         }
                         else if (grandchild.Name == StringTable.CachedString435())
                         {
                             drugiCzlon = grandchild.GetStringFromXml(ref nilReason, ref this.bledy);
+                            SledzCzlon(odczytane, grandchild, drugiCzlon);
                         }
                         else if (grandchild.Name == StringTable.CachedString436())
                         {
                             trzeciCzlon = grandchild.GetIntFromXml(ref nilReason, ref this.bledy);
+                            SledzCzlon(odczytane, grandchild, trzeciCzlon);
                         }
                         else if (grandchild.Name == StringTable.CachedString437())
                         {
                             czwartyCzlon = grandchild.GetIntFromXml(ref nilReason, ref this.bledy);
+                            SledzCzlon(odczytane, grandchild, czwartyCzlon);
                         }
                         else
                         {
@@ -123,6 +130,44 @@
             // The collected errors are also copied into the caller's list. The caller sees them,
             // while Bledy keeps references to the same entries.
             bledy.AddRange(this.bledy);
+
+            // Absent parts are not reading errors, so they only go to the diagnostic trace.
+            var brakujace = new[] { StringTable.CachedString434(), StringTable.CachedString435(), StringTable.CachedString436(), StringTable.CachedString437() }
+                .Where(nazwa => !odczytane.ContainsKey(nazwa)).ToList();
+            if (brakujace.Count > 0)
+            {
+                Trace.TraceWarning("BT_IdMaterialu: {0}: brak elementow: {1}", OpiszMiejsce(xmlElement), string.Join(", ", brakujace));
+            }
+        }
+
+        /// <summary>
+        ///     Zapisuje w sladzie diagnostycznym czlon powtorzony lub odczytany bez wartosci
+        /// </summary>
+        private static void SledzCzlon(Dictionary<string, object> odczytane, XmlElement element, object wartosc)
+        {
+            if (odczytane.TryGetValue(element.Name, out object poprzednia))
+            {
+                Trace.TraceWarning("BT_IdMaterialu: {0}: powtorzony element {1}, wartosc '{2}' zastapiona przez '{3}'",
+                    OpiszMiejsce(element), element.Name, poprzednia, wartosc);
+            }
+            if (wartosc == null)
+            {
+                Trace.TraceWarning("BT_IdMaterialu: {0}: element {1} odczytany bez wartosci", OpiszMiejsce(element), element.Name);
+            }
+            odczytane[element.Name] = wartosc;
+        }
+
+        /// <summary>
+        ///     Zwraca nazwe i identyfikator najblizszego elementu nadrzednego z atrybutem id
+        /// </summary>
+        private static string OpiszMiejsce(XmlElement element)
+        {
+            for (XmlElement wezel = element; wezel != null; wezel = wezel.ParentNode as XmlElement)
+            {
+                XmlAttribute id = wezel.Attributes.OfType<XmlAttribute>().FirstOrDefault(a => a.LocalName == "id");
+                if (id != null) { return wezel.Name + " id=" + id.Value; }
+            }
+            return element.Name;
         }
 
         /// <summary>
